When a case name or description is longer than its limit, the text is cut and stored without any sign to the user. Someone who pastes a long description can lose the end of it and only notice much later. The case view model should let a view show how many characters are still available for the name and for the description, and whether the text now stored is the result of a cut. Both must stay correct when the case is changed elsewhere and the view model is refreshed. What gets stored, and the messages sent, must not change.

The two text setters treat long input the same way. Each takes a Substring from the start of value, up to the smaller of the value's length and the limit, stores it on the case, raises its property and sends a DataChangedMessage and a RefreshMessage. The summary above the limits states the policy openly: longer inputs are cut, not rejected. I have no quarrel with that policy. What is missing is that nothing records or announces that a cut took place.

A name of 40 characters shows the gap. Under the present lines Case.Name receives the first 32, "Name" is raised, and the other 8 are gone without a trace. A name of 32 characters goes through the same steps and ends in the same kind of state, so a view looking at the result cannot tell a name that fitted exactly from one that lost its end. The description behaves alike at 300, and there the loss is easier to miss because the text is long.

A view needs two pieces of information. One is how much room is left, which helps before the limit is reached. The other is whether the stored text is a shortened one, which matters afterwards. The first cannot stand in for the second, since zero characters left is also what a text of exactly the maximum length gives. So I want a count and a flag for each of the two texts: NameRemainingLength and IsNameCut, DescriptionRemainingLength and IsDescriptionCut.

The count can be derived from the case on every read, with nothing to keep in step. A name of 10 characters gives 22, a description of 120 gives 180. Two odd states deserve care. A case may hold no text at all, in which case the full limit is the right answer, so a null counts as length zero. A case may also hold a text longer than the limit if it was written by some path other than these setters, and then a negative count would look silly in a view, so it stops at zero.

The flag is less simple, because the stored text alone does not say whether it was cut. A plain boolean set in the setter would work until another view changes the case; after that it would claim a cut for a text that never had one. Resetting it in Refresh is tempting but wrong. The setter itself sends a RefreshMessage, which probably leads back to Refresh on this same object, and the flag would vanish before anyone could see it.

I prefer to remember the shortened text itself and to compare it with what the case holds now. If the last input was cut and the case still has that result, the flag is true. If the last input fitted, the remembered text is null and the flag is false. If someone else renames the case, the comparison fails and the flag drops without any reset. That costs one string field per text, and the header comment, which lists the state kept apart from the case, has to mention it.

The cutting moves into one small helper used by both setters, so the stored text and the remembered text come from the same operation. The results match today's: 40 characters still become the first 32, and anything at or below the limit is stored as given. A null input still fails with a NullReferenceException, now on reading its length inside the helper. I leave that as it is, because accepting null would be a separate decision about the model.

Notifications matter as much as the values. Each setter raises its two new properties right after its own name and before the two messages go out, so a bound view has them in time. Refresh also announces all four next to Description and Name, since the case can change without passing through the setters. Rejecting long input instead, or raising an error, would go against the stated policy and change what gets stored, so I rule both out.

The cage editor and the case manager both create this class from a case and the context, and nothing here alters what they pass. One point remains to be checked: if a list builds fresh wrappers when it receives a RefreshMessage, the new wrapper starts with no remembered cut and reports false, while the count is still right. A text box that already enforces the maximum length would also keep the setter from seeing the excess, which makes the count the more useful half there.

Tests should pin the boundary first: 32 characters give zero left and no cut, 33 give zero left and a cut. Then a 40-character name followed by a 10-character one should clear the flag and give 22. Another should cut a name, change Case.Name directly, and expect the flag to be false without a further set. The same cases at 300 cover the description. Finally, one test should check that a set and a Refresh each raise the new property names.

@@ -1,7 +1,8 @@
 /*
  * Wraps one case for display and editing in the case lists. Its properties read and write directly
  * through to the case and to the calculation parameters of the case's project. The only state it
- * keeps apart from the case is the two geometry wrappers built in the constructor. Setters raise
+ * keeps apart from the case is the two geometry wrappers built in the constructor and the result of
+ * the last name and description inputs that had to be cut to their limits. Setters raise
  * their own change notification and send messenger messages so other views update, and geometry
  * edits report through Notify. Refresh announces every bound property again because the model can
  * change without passing through this wrapper.
@@ -65,6 +66,46 @@
 
     public int DescriptionMaxLength { get; } = 300;
 
+    // What was stored when the last input had to be cut, or null when the last input fitted.
+    private string _cutName;
+    private string _cutDescription;
+
+    /// <summary>
+    /// Gets the number of characters that can still be added to the name.
+    /// </summary>
+    /// <value>The remaining name length, never negative.</value>
+    public int NameRemainingLength => RemainingLength(Case.Name, NameMaxLength);
+
+    /// <summary>
+    /// Gets the number of characters that can still be added to the description.
+    /// </summary>
+    /// <value>The remaining description length, never negative.</value>
+    public int DescriptionRemainingLength => RemainingLength(Case.Description, DescriptionMaxLength);
+
+    /// <summary>
+    /// Gets a value indicating whether the current name is the result of cutting a longer input.
+    /// Comparing with the case makes this false again once the name is changed elsewhere.
+    /// </summary>
+    public bool IsNameCut => _cutName != null && _cutName == Case.Name;
+
+    /// <summary>
+    /// Gets a value indicating whether the current description is the result of cutting a longer
+    /// input. It follows the case in the same way as <see cref="IsNameCut" />.
+    /// </summary>
+    public bool IsDescriptionCut => _cutDescription != null && _cutDescription == Case.Description;
+
+    private static int RemainingLength(string text, int maxLength)
+    {
+      // The case may hold no text, or a text longer than the limit that was not set from here.
+      return System.Math.Max(0, maxLength - (text?.Length ?? 0));
+    }
+
+    private static string CutToLimit(string text, int maxLength, out string cutText)
+    {
+      cutText = text.Length > maxLength ? text.Substring(0, maxLength) : null;
+      return cutText ?? text;
+    }
+
     /// <inheritdoc />
     public string Name
     {
@@ -73,8 +114,10 @@
       {
         // Keeps at most the first 32 characters: a 40-character name is stored as its first 32,
         // and a 10-character name is stored unchanged.
-        Case.Name = value.Substring(0, System.Math.Min(value.Length, NameMaxLength));
+        Case.Name = CutToLimit(value, NameMaxLength, out _cutName);
         RaisePropertyChanged("Name");
+        RaisePropertyChanged(nameof(NameRemainingLength));
+        RaisePropertyChanged(nameof(IsNameCut));
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage());
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
       }
@@ -86,8 +129,10 @@
       get => Case.Description;
       set
       {
-        Case.Description = value.Substring(0, System.Math.Min(value.Length, DescriptionMaxLength));
+        Case.Description = CutToLimit(value, DescriptionMaxLength, out _cutDescription);
         RaisePropertyChanged("Description");
+        RaisePropertyChanged(nameof(DescriptionRemainingLength));
+        RaisePropertyChanged(nameof(IsDescriptionCut));
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage());
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
       }
@@ -255,6 +300,11 @@
       RaisePropertyChanged(nameof(IsPreliminaryDesign));
       RaisePropertyChanged(nameof(Description));
       RaisePropertyChanged(nameof(Name));
+      // These follow the two texts above, so they are announced along with them.
+      RaisePropertyChanged(nameof(DescriptionRemainingLength));
+      RaisePropertyChanged(nameof(IsDescriptionCut));
+      RaisePropertyChanged(nameof(NameRemainingLength));
+      RaisePropertyChanged(nameof(IsNameCut));
     }
   }
 }
